Add proper support for the played section of a video page. Today the start and end times can only be set separately, so an end before the start is accepted. Callers must also work out the played length themselves. When the video length becomes known or a time changes, the start and end can read differently without the page announcing it, so bound views go stale. I want to set both times together with invalid ranges rejected, restore the whole video, read the played length and whether the video is trimmed, and get change notifications. Existing members must return what they return today.

StartTime and EndTime are computed when they are read. The stored value is raised to at least 0 and then cut to FullLength, or to TimeSpan.MaxValue in seconds while FullLength is zero or less. So each of the two values depends on both the definition and FullLength. The code treats them as two independent numbers, although together they describe one section of the video.

The first gap is in writing. SetEndTime passes its argument to SetDefinitionProperty, and its own comment says that nothing there keeps the end at or after StartTime. With a FullLength of 120, a stored start of 90 and a stored end of 30 read back as 90 and 30. A caller who subtracts them gets -60 seconds.

The second gap is in notification. The FullLength setter calls SetProperty for FullLength only. Suppose the stored start is 0, the stored end is 500 and the length is still unknown. EndTime reads 500. Once FullLength becomes 120, EndTime reads 120, but the setter announces nothing for EndTime. The internal setters of StartTime and EndTime have the same problem, because they assign to the definition and stop there.

I want to build the feature from the existing getters rather than from the raw stored values. The getters already hold the rules for negative, excessive and missing values, and a second set of rules could drift away from them. The upper bound appears in both getters, so I move it into a private PlaybackLimit property that both of them use. The arithmetic is the same, so both return the same results as before.

PlaybackDuration is EndTime minus StartTime, with a floor of 0. The floor is needed because the separate setters still accept any order: the stored pair of 90 and 30 gives 0 instead of -60. The property is nullable because an untrimmed video of unknown length has no meaningful played length. Without that, a reader would get roughly 922 billion seconds, which looks like a real number and is not one. A stored end of 500 with an unknown length still gives 500 for a start of 0, since the end itself bounds the section.

IsTrimmed compares the section with PlaybackLimit, so it is true when StartTime is above 0 or EndTime is below the limit. It depends on FullLength in a way that EndTime alone does not reveal. With a stored end of 120, a length that changes from 120 to 200 leaves EndTime at 120 but turns IsTrimmed from false to true. For this reason I cannot infer its notification from a change in the two times, and it needs its own comparison.

For writing, I add SetPlaybackRange, which checks both times before it stores either one. It rejects a negative or NaN start, a start at or beyond PlaybackLimit, and an end that is not greater than the start. Rejecting a late start matters because a range of 150 to 200 in a video of 120 seconds would read as 120 to 120 and play nothing. An end beyond the length is accepted, because reading already cuts it. With a length of 120, a range of 90 to 500 reads as 90 to 120 and lasts 30 seconds.

I could instead make SetEndTime itself throw or reorder the values. I decide against it, because a caller who moves a section with two separate calls may legitimately pass through an inverted state, and such calls work today. The strict rules therefore belong only to the new method, where both values are known at once. The comment in SetEndTime stays true, and I extend it to point to the checked method.

The two writes inside SetPlaybackRange need a deliberate order, since each one probably updates the definition separately. Moving a section from 10–20 to 30–40 with the start first would briefly give 30–20. When the new start is at or after the current EndTime, I store the end first, which gives 10–40 and then 30–40. Otherwise the start goes first, and it is still below the old end. Two writes probably also mean two undo steps. I accept that, because SetDefinitionProperty is used here with one property name at a time.

ResetPlaybackRange stores a start of 0 and the unbounded end, not the current FullLength. If it stored 120 for the end, a later replacement video of 200 seconds would appear trimmed. With the unbounded value, EndTime follows whatever length is known. EndTime already returns this value when the length is unknown and there is no video definition, so readers can meet it today. Whether whatever saves the definition handles such a large double well still has to be checked.

For notifications, I keep the last announced values in a field and compare them with freshly computed ones in RefreshPlaybackState. The obvious alternative is to take a snapshot before base.OnDefinitionUpdated and compare afterwards. That fails if the definition object has already been changed in place by then, and the internal setters do change it in place. Comparing with the last announced values works in both cases. It also avoids raising StartTime when an unrelated part of the definition changes, which could make a bound player seek for no reason.

RefreshPlaybackState stores the new values before it raises anything. A handler that responds by setting the same time again then finds no difference, so the chain ends. The constructor fills the field once, so the first real change is compared with the page's initial state and not with zeros. Its signature stays as it is, which matters because PresentationPage constructs the class directly with a presentation, a URI and a definition. OnDefinitionUpdated refreshes only after the base accepts the update, next to the existing IsBrokenDataSource assignment.

One thing needs confirmation: what a freshly created video definition holds as its end time. If it holds 0, EndTime already reads 0 today, and the new properties would report a duration of 0 and a trimmed video. That would be consistent with the getter but unhelpful to a user. I do not reinterpret 0 here, because that would change what EndTime returns to existing callers.

Tests should pin down the boundaries. With a length of 120, a range of 90 to 30, a range of 50 to 50 and a start of 120 must all throw ArgumentOutOfRangeException and leave the stored times alone. A change of length from 0 to 120 with a stored end of 500 should announce EndTime, PlaybackDuration and IsTrimmed once each, but not StartTime when the start is 0. A test should also cover the length change from 120 to 200 that affects only IsTrimmed, as well as a reset while the length is unknown, where the duration must be null.

@@ -21,6 +21,12 @@
       }
     }
 
+    // Upper bound in seconds for the times of a video whose length is unknown.
+    private static readonly double _unboundedTime = TimeSpan.MaxValue.TotalSeconds;
+
+    // The values that were last announced to listeners. See RefreshPlaybackState.
+    private (double StartTime, double EndTime, double? Duration, bool IsTrimmed) _playbackState;
+
     private double _fullLength = 0.0;
     /// <summary>
     /// Full length of the Video in seconds.
@@ -34,6 +40,8 @@
       internal set
       {
         SetProperty(ref _fullLength, value, nameof(FullLength));
+        // StartTime and EndTime are cut to the length when read, so they can change with it.
+        RefreshPlaybackState();
       }
     }
 
@@ -66,10 +74,9 @@
       get
       {
         double startTime = Math.Max((this.Definition as CIMVideoPresentationPage)?.StartTime ?? 0, 0);
-        // A FullLength of zero or less means the length is unknown, so the upper bound becomes
-        // TimeSpan.MaxValue in seconds and only the floor of 0 applies. With a length of 120, a
-        // stored -3 reads as 0 and a stored 500 reads as 120.
-        double fullLength = FullLength > 0 ? FullLength : TimeSpan.MaxValue.TotalSeconds;
+        // With a length of 120, a stored -3 reads as 0 and a stored 500 reads as 120. While the
+        // length is unknown, only the floor of 0 applies in practice.
+        double fullLength = PlaybackLimit;
       
         return Math.Min(startTime, fullLength);
       }
@@ -84,6 +91,7 @@
         }
 
         page.StartTime = value;
+        RefreshPlaybackState();
       }
     }
 
@@ -112,8 +120,8 @@
       {
         // A missing definition reads as an unbounded end, which is then cut to the clip length;
         // with FullLength 120 it returns 120.
-        double endTime = Math.Max((this.Definition as CIMVideoPresentationPage)?.EndTime ?? TimeSpan.MaxValue.TotalSeconds, 0);
-        double fullLength = FullLength > 0 ? FullLength : TimeSpan.MaxValue.TotalSeconds;
+        double endTime = Math.Max((this.Definition as CIMVideoPresentationPage)?.EndTime ?? _unboundedTime, 0);
+        double fullLength = PlaybackLimit;
 
         return Math.Min(endTime, fullLength);
       }
@@ -126,6 +134,7 @@
         }
 
         page.EndTime = value;
+        RefreshPlaybackState();
       }
     }
 
@@ -140,8 +149,86 @@
         return;
       }
 
-      // Stored unclamped, and nothing here keeps it at or after StartTime.
+      // Stored unclamped, and nothing here keeps it at or after StartTime. SetPlaybackRange checks
+      // both times together.
       this.SetDefinitionProperty(nameof(CIMVideoPresentationPage.EndTime), endTime);
+    }
+
+    /// <summary>
+    /// The length in seconds of the section between the start time and the end time, or null when
+    /// neither the length of the video nor an end time is known.
+    /// </summary>
+    public double? PlaybackDuration
+    {
+      get
+      {
+        double endTime = EndTime;
+        if (endTime >= _unboundedTime)
+        {
+          return null;
+        }
+
+        // The separate setters accept an end before the start, which plays nothing.
+        return Math.Max(endTime - StartTime, 0);
+      }
+    }
+
+    /// <summary>
+    /// Whether the start time or the end time leaves out a part of the video.
+    /// </summary>
+    public bool IsTrimmed
+    {
+      get
+      {
+        return StartTime > 0 || EndTime < PlaybackLimit;
+      }
+    }
+
+    /// <summary>
+    /// Set the start time and the end time for this video presentation page together.
+    /// </summary>
+    /// <param name="startTime">The start time in seconds. It must lie within the video.</param>
+    /// <param name="endTime">The end time in seconds. It must be greater than the start time; an
+    /// end time beyond the length of the video means the end of the video.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The times do not form a valid range.</exception>
+    public void SetPlaybackRange(double startTime, double endTime)
+    {
+      // The conditions are negated so that NaN is rejected as well.
+      if (!(startTime >= 0 && startTime < PlaybackLimit))
+      {
+        throw new ArgumentOutOfRangeException(nameof(startTime), "The start time must lie within the video.");
+      }
+
+      if (!(endTime > startTime))
+      {
+        throw new ArgumentOutOfRangeException(nameof(endTime), "The end time must be greater than the start time.");
+      }
+
+      endTime = Math.Min(endTime, _unboundedTime);
+
+      // The times are stored one after the other. This order keeps the start before the end in
+      // between: moving 10-20 to 30-40 passes through 10-40 and not through 30-20.
+      if (startTime >= EndTime)
+      {
+        SetEndTime(endTime);
+        SetStartTime(startTime);
+      }
+      else
+      {
+        SetStartTime(startTime);
+        SetEndTime(endTime);
+      }
+    }
+
+    /// <summary>
+    /// Restore playback of the whole video for this video presentation page.
+    /// </summary>
+    public void ResetPlaybackRange()
+    {
+      // The end is stored as unbounded rather than as FullLength, so it also fits a longer video
+      // that is set later.
+      SetStartTime(0);
+      SetEndTime(_unboundedTime);
     }
 
     internal string VideoURI => (this.Definition as CIMVideoPresentationPage)?.VideoSource?.URI;
@@ -174,6 +261,7 @@
     internal VideoPresentationPage(Presentation presentation, string uri, CIMPresentationPage definition)
       : base(presentation, uri, definition)
     {
+      _playbackState = GetPlaybackState();
     }
 
     internal override bool OnDefinitionUpdated(CIMPresentationPage definition, ref List<PresentationPageUpdateHints> hints)
@@ -187,6 +275,9 @@
       // Update IsBrokenDataSource
       this.IsBrokenDataSource = !string.IsNullOrEmpty(this.VideoURI) && !File.Exists(this.VideoURI);
 
+      // The new definition can hold other times
+      RefreshPlaybackState();
+
       return true;
     }
 
@@ -196,6 +287,48 @@
     protected override PropertyInfo GetDefinitionProperty(string propName)
     {
       return typeof(CIMVideoPresentationPage).GetProperty(propName);
+    }
+
+    // The largest value that StartTime and EndTime can read as. A FullLength of zero or less means
+    // that the length is unknown.
+    private double PlaybackLimit => FullLength > 0 ? FullLength : _unboundedTime;
+
+    private (double StartTime, double EndTime, double? Duration, bool IsTrimmed) GetPlaybackState()
+    {
+      return (StartTime, EndTime, PlaybackDuration, IsTrimmed);
+    }
+
+    /// <summary>
+    /// Raises a change for each playback property that reads differently than when it was last
+    /// announced.
+    /// </summary>
+    private void RefreshPlaybackState()
+    {
+      var previous = _playbackState;
+      var current = GetPlaybackState();
+
+      // Stored before raising, so that a handler setting the same time again finds no change.
+      _playbackState = current;
+
+      if (previous.StartTime != current.StartTime)
+      {
+        NotifyPropertyChanged(nameof(StartTime));
+      }
+
+      if (previous.EndTime != current.EndTime)
+      {
+        NotifyPropertyChanged(nameof(EndTime));
+      }
+
+      if (previous.Duration != current.Duration)
+      {
+        NotifyPropertyChanged(nameof(PlaybackDuration));
+      }
+
+      if (previous.IsTrimmed != current.IsTrimmed)
+      {
+        NotifyPropertyChanged(nameof(IsTrimmed));
+      }
     }
 
     internal override void CheckUpdateHints(CIMPresentationPage newDefinition, ref List<PresentationPageUpdateHints> hints)
